The popup overlay script spells out the same few steps again and again. Nearly every method that opens or closes a popup repeats the pair of switches for the overlay and the popup root, and the two leaderboards repeat the block that hides their three child controls on every open and close. A change to any of these steps has to be made in many places and is easily missed in one. Please have each step stated once, so the methods read as what they open or close. Public methods, Inspector fields, the order of activation and all visible behaviour must stay exactly as they are.

The methods here mostly do one thing: switch the overlay's own GameObject, then switch one popup root. ShowSettingPopup turns the overlay on and then SettingPopup, hideInboxPopup turns the overlay off and then InboxPopups, and so on. Counting the places where exactly that pair stands, I get twenty-one that open and nine that close. The only thing that differs between them is which field is named.

The leaderboards add a second repetition. Three long statements walk from the board to its child 2 and then switch off children 0, 1 and 2 of that. They stand in ShowLeaderBoardPopup, ShowWeeklyLeaderBoardPopup, HideLeaderBoardPopup and HideLeaderBoardPopup_Weekly, which makes twelve lines that say the same thing about two boards. A wrong index or a wrong board name in one of them would be hard to spot, because the lines look alike.

The cause is simply that the class has no name for these steps. I want three: opening a popup through the overlay, closing it with the overlay, and resetting a board's controls. OpenPopup, ClosePopup and ResetLeaderBoardControls cover that, and they stay private, since nothing outside needs them and the public methods remain the way in.

The popup fields come in two shapes. Some are GameObject, such as PrivateTablePopup and GiftPopup, and others are Canvas or a script component, such as BankPopup and AboutUsPopup. The tempting answer is one helper that takes a GameObject, with callers writing BankPopup.gameObject. I decide against it because of when that expression is evaluated: the argument is worked out before the helper body runs, so the popup would be touched before the overlay is switched.

That matters for a field nobody has assigned. Take ShowBankPopup with BankPopup left empty. Under the present lines the overlay goes from inactive to active, and then reading gameObject on the empty field throws. With a GameObject-only helper the throw would come first and the overlay would stay inactive. With an overload that takes a Component, the overlay becomes active first and the read of popup.gameObject then throws, just as now. It is a broken setup either way, but a tidy-up has no business changing it.

So OpenPopup and ClosePopup each get two overloads, one for GameObject and one for Component. The Component version must not simply forward popup.gameObject to the other, because that would bring back the same early read. It writes its two statements out in full, and the comment on ClosePopup records the reason so that a later reader does not collapse them. Four short bodies are still far less than thirty copies.

For an ordinary case, take hideAvtarPopup with the overlay and AvtarPopup both active. Today the overlay becomes inactive and then the popup's own flag becomes false. Under the new body ClosePopup receives the Canvas, switches the overlay off, then switches the Canvas's GameObject off. The end state and the order are the same, which matters because activation callbacks on child objects depend on whether the parent is already on or off.

Some of the present methods write the GameObject fields with an extra gameObject hop, as in ComingSoonPopup.gameObject.SetActive(true), while ShowSpecialOffer calls SetActive directly on its field. On a GameObject that hop returns the same object, so both spellings end in the same call and the difference carries no meaning. Passing the field itself lets the overload choose the right form and removes that small inconsistency as well.

ResetLeaderBoardControls takes the board, looks up its child 2 once and switches off children 0, 1 and 2 in that order. For _LeaderboardPopup_Weekly with all three controls active, the current statements leave all three inactive, and so does the helper. If child 2 has only two children, the first two are switched off and the third lookup throws, both before and after. The existing remark that GetChild throws on a shorter hierarchy therefore stays true.

I considered going further and folding the two leaderboard opening methods into one that takes a board and a type. The friend-list method assigns LEADERBOARD_TYPE immediately ahead of its reset, whereas the weekly one has no assignment between switching the overlay on and resetting the controls. A merged method would have to move one of them. Code that runs when the overlay or a board changes state probably reads that type, so I keep both methods and share only the reset.

The two closing methods get the same treatment. Each becomes a close, a reset and then its own SeLeaderType call, GLOBAL for one and WEEKLY for the other. The board is still inactive by the time its controls are cleared, and the controller is still told last. Those last calls are a real difference between the boards, so they belong in the methods rather than behind a parameter.

Several opening methods carry on after the activation. ShowAvtarPopup posts GetAvtarList, ShowBonusPopups and ShowGiftPopup hand over their payload, and ShowMessagePopup and ShowBlockPopup set a text and call Show. All of that has to run once the popup is active, so OpenPopup goes first in each and the remaining statements keep their place. I do not want a helper that also accepts a payload, because the script types and follow-up calls differ.

Callers should notice nothing. ChooseGameSceneScript calls ShowBankPopup, ShowAvtarPopup and ShowBotNotAvailablePopup without arguments and passes its payload to ShowBonusPopups and its text to ShowBlockPopup; all of these signatures stay. The popup fields are also wired by name elsewhere, so neither their names nor their types may move. One tiny difference is that the field is read just before the overlay switches rather than just after, which would only show if something reassigned it during activation, and that is very unlikely here.

A test should pin the observable states. For one Canvas popup and one GameObject popup, it opens from an inactive overlay and expects both objects active, then closes and expects both flags false. For each leaderboard, it starts with the three controls active, opens and closes the board, and expects them inactive each time, with the other board untouched by the close. A last case leaves BankPopup unassigned and expects ShowBankPopup to throw with the overlay already on, since that is the order a careless simplification would lose.

@@ -123,16 +123,53 @@
     /// Shared order for the Show methods: the overlay is switched on first, then the single popup
     /// named in the method. Other popups keep whatever active state they already had.
     /// </summary>
+	void OpenPopup(GameObject popup)
+	{
+		gameObject.SetActive(true);
+		popup.SetActive(true);
+	}
+
+	void OpenPopup(Component popup)
+	{
+		gameObject.SetActive(true);
+		popup.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared order for the hide methods: overlay off, then the popup. The Component overloads read
+	/// popup.gameObject only after the overlay is switched, so they do not forward to the others.
+	/// </summary>
+	void ClosePopup(GameObject popup)
+	{
+		gameObject.SetActive(false);
+		popup.SetActive(false);
+	}
+
+	void ClosePopup(Component popup)
+	{
+		gameObject.SetActive(false);
+		popup.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches off the three controls under child 2 of the given leaderboard.
+	/// </summary>
+	void ResetLeaderBoardControls(GameObject board)
+	{
+		Transform controls = board.transform.GetChild (2);
+		controls.GetChild (0).gameObject.SetActive (false);
+		controls.GetChild (1).gameObject.SetActive (false);
+		controls.GetChild (2).gameObject.SetActive (false);
+	}
+
     public void ShowSettingPopup()
 	{
-		gameObject.SetActive(true);
-		SettingPopup.gameObject.SetActive(true);
+		OpenPopup(SettingPopup);
 	}
 
 	public void ShowBankPopup()
 	{
-		gameObject.SetActive(true);
-		BankPopup.gameObject.SetActive(true);
+		OpenPopup(BankPopup);
 	}
 
     /// <summary>
@@ -162,27 +199,23 @@
     /// </summary>
     public void ShowEnterCodePopups(object sender,object args)
 	{
-		gameObject.SetActive(true);
-		this.EnterCodePopup.gameObject.SetActive(true);
+		OpenPopup(this.EnterCodePopup);
 	}
 
 
 	public void ShowCommingSoonPopup()
 	{
-		gameObject.SetActive(true);
-		ComingSoonPopup.gameObject.SetActive(true);
+		OpenPopup(ComingSoonPopup);
 	}
 
 	public void ShowBuyPopup()
 	{
-		gameObject.SetActive(true);
-		this.BuyPopup.gameObject.SetActive(true);
+		OpenPopup(this.BuyPopup);
 	}
 
 	public void ShowCoinLimitPopup()
 	{
-		gameObject.SetActive(true);
-		CoinLimitPopup.gameObject.SetActive(true);
+		OpenPopup(CoinLimitPopup);
 	}
 
 	/// <summary>
@@ -190,8 +223,7 @@
 	/// </summary>
 	public void ShowAvtarPopup()
 	{
-		gameObject.SetActive(true);
-		AvtarPopup.gameObject.SetActive(true);
+		OpenPopup(AvtarPopup);
 		this.PostNotification("GetAvtarList");
 	}
 
@@ -201,42 +233,35 @@
 	/// </summary>
 	public void hideBuyPopup()
 	{
-		gameObject.SetActive(false);
-		this.BuyPopup.gameObject.SetActive(false);
+		ClosePopup(this.BuyPopup);
 	}
 
 	public void hideInvalidPopupPopup()
 	{
-		gameObject.SetActive(false);
-		MessagePopupObject.gameObject.SetActive(false);
+		ClosePopup(MessagePopupObject);
 	}
 
 	public void hideAvtarPopup()
 	{
-		gameObject.SetActive(false);
-		AvtarPopup.gameObject.SetActive(false);
+		ClosePopup(AvtarPopup);
 	}
 
 	public void ShowInvitePopup()
 	{
-		gameObject.SetActive(true);
-		InvitePopups.gameObject.SetActive(true);
+		OpenPopup(InvitePopups);
 	}
 
 	public void ShowSpecialOffer(){
-		gameObject.SetActive(true);
-		SpecialOffer.SetActive (true);
+		OpenPopup(SpecialOffer);
 	}
 
 	public void HideSpecialOffer(){
-		gameObject.SetActive(false);
-		SpecialOffer.SetActive (false);
+		ClosePopup(SpecialOffer);
 	}
 
 	public void ShowInboxPopup()
 	{
-		gameObject.SetActive(true);
-		InboxPopups.gameObject.SetActive(true);
+		OpenPopup(InboxPopups);
 	}
 
 	/// <summary>
@@ -252,9 +277,7 @@
 		// sees it. The three children of child 2 are then switched off, so the board opens with
 		// them hidden. GetChild throws if the hierarchy has fewer children.
 		GameConstants.LEADERBOARD_TYPE = GameConstants.LEADERBOARD_FRIENDLIST; //ToLeader board type Now
-		(_LeaderboardPopup.transform.GetChild (2)).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		(_LeaderboardPopup.transform.GetChild (2)).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		(_LeaderboardPopup.transform.GetChild (2)).gameObject.transform.GetChild (2).gameObject.SetActive (false);
+		ResetLeaderBoardControls(_LeaderboardPopup);
 		_LeaderboardPopup.SetActive (true);
 
 	}
@@ -269,9 +292,7 @@
 		gameObject.SetActive(true);
 		_LeaderboardPopup_Weekly.SetActive (false);
 		_LeaderboardPopup.SetActive (false);
-		(_LeaderboardPopup_Weekly.transform.GetChild (2)).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		(_LeaderboardPopup_Weekly.transform.GetChild (2)).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		(_LeaderboardPopup_Weekly.transform.GetChild (2)).gameObject.transform.GetChild (2).gameObject.SetActive (false);
+		ResetLeaderBoardControls(_LeaderboardPopup_Weekly);
 		_LeaderboardPopup_Weekly.SetActive (true);
 
 	}
@@ -282,11 +303,8 @@
 	/// </summary>
 	public void HideLeaderBoardPopup()
 	{
-		gameObject.SetActive(false);
-		_LeaderboardPopup.SetActive (false);
-		(_LeaderboardPopup.transform.GetChild (2)).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		(_LeaderboardPopup.transform.GetChild (2)).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		(_LeaderboardPopup.transform.GetChild (2)).gameObject.transform.GetChild (2).gameObject.SetActive (false);
+		ClosePopup(_LeaderboardPopup);
+		ResetLeaderBoardControls(_LeaderboardPopup);
 		// After closing, the controller is set back to the GLOBAL board type; the weekly hide
 		// below sets WEEKLY instead.
 		GameController.Instance.SeLeaderType (LeaderBoardSet.GLOBAL);
@@ -294,23 +312,18 @@
 
 	public void HideLeaderBoardPopup_Weekly()
 	{
-		gameObject.SetActive(false);
-		_LeaderboardPopup_Weekly.SetActive (false);
-		(_LeaderboardPopup_Weekly.transform.GetChild (2)).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		(_LeaderboardPopup_Weekly.transform.GetChild (2)).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		(_LeaderboardPopup_Weekly.transform.GetChild (2)).gameObject.transform.GetChild (2).gameObject.SetActive (false);
+		ClosePopup(_LeaderboardPopup_Weekly);
+		ResetLeaderBoardControls(_LeaderboardPopup_Weekly);
 		GameController.Instance.SeLeaderType (LeaderBoardSet.WEEKLY);
 	}
   
 	public void ShowUpdatePopup(){
-		gameObject.SetActive(true);
-		UpdatePopup.gameObject.SetActive(true);
+		OpenPopup(UpdatePopup);
 	}
 
 	public void hideInboxPopup()
 	{
-		gameObject.SetActive(false);
-		InboxPopups.gameObject.SetActive(false);
+		ClosePopup(InboxPopups);
 	}
 
 	/// <summary>
@@ -324,26 +337,22 @@
 
 	public void ShowAboutPopup(object sender,object args)
     {
-		gameObject.SetActive(true);
-		this.AboutUsPopup.gameObject.SetActive(true);
+		OpenPopup(this.AboutUsPopup);
 	}
 
 	public void ShowSupportPopup(object sender,object args)
 	{
-		gameObject.SetActive(true);
-		this.SupportPopup.gameObject.SetActive(true);
+		OpenPopup(this.SupportPopup);
 	}
 
 	public void ShowPrivateTablePopup()
 	{
-		gameObject.SetActive(true);
-		PrivateTablePopup.SetActive (true);
+		OpenPopup(PrivateTablePopup);
 	}
 
 	public void hidePrivateTablepopup()
 	{
-		gameObject.SetActive(false);
-		PrivateTablePopup.SetActive (false);
+		ClosePopup(PrivateTablePopup);
 	}
 
 	/// <summary>
@@ -363,8 +372,7 @@
 	/// </summary>
 	public void ShowMessagePopup(string Message)
 	{
-		gameObject.SetActive(true);
-		MessagePopupObject.SetActive (true);
+		OpenPopup(MessagePopupObject);
 		this.MessagePopup.SetMessage (Message);
 		this.MessagePopup.Show ();
 	}
@@ -375,40 +383,34 @@
 	/// </summary>
 	public void ShowBonusPopups(JsonUtils.CommonBonusPojo CommonBonusPojo)
     {
-		gameObject.SetActive(true);
-		BonusPoupPopup.gameObject.SetActive(true);
+		OpenPopup(BonusPoupPopup);
 		this.BonusPopupScript.SetMessage (CommonBonusPojo);
 	}
 
 	public void ShowBotNotAvailablePopup()
 	{
-		gameObject.SetActive(true);
-		NotBotPopup.gameObject.SetActive (true);
+		OpenPopup(NotBotPopup);
 	}
 
 	public void ShowGiftPopup(JsonUtils.GiftPojo data)
 	{
-		gameObject.SetActive(true);
-		GiftPopup.gameObject.SetActive(true);
+		OpenPopup(GiftPopup);
 		this.GiftPopupScript.SetMessage (data);
 	}
 
 	public void ShowVipPopup()
 	{
-		gameObject.SetActive(true);
-		VipBankPopup.gameObject.SetActive(true);
+		OpenPopup(VipBankPopup);
 	}
 
 	public void HideVipPopup()
 	{
-		gameObject.SetActive(false);
-		VipBankPopup.gameObject.SetActive(false);
+		ClosePopup(VipBankPopup);
 	}
 
 	public void ShowRangePopup()
 	{
-		gameObject.SetActive(true);
-		RangePopup.gameObject.SetActive(true);
+		OpenPopup(RangePopup);
 	}
 
 	/// <summary>
@@ -417,8 +419,7 @@
 	/// </summary>
 	public void ShowBlockPopup(string Message)
 	{
-		gameObject.SetActive(true);
-		BlockUserPopup.SetActive (true);
+		OpenPopup(BlockUserPopup);
 		this.BlockPopupScript.SetMessage (Message);
 		this.BlockPopupScript.Show ();
 	}
